When the deep soil layer is clamped during a runoff step, water silently appears or disappears. If the deep layer's evaporation share exceeds its storage, the layer is reset to zero and the unmet demand is never reported. If spills push it past its capacity, the excess is thrown away. Nothing records either amount, so callers cannot close a step's water balance or see how much the clamps distort it. Each step should report these amounts and the evaporation actually taken. There should also be an opt-in to count deep-layer overflow as runoff instead of losing it.

The second half of Calculate updates the three layers. The upper layer gets rain minus its evaporation share minus runoff: WU = WU + P - EU - R. The lower layer loses EL and the deep layer loses ED. Then two clamps act on the deep layer. If WD goes below zero it is set to zero. After the surpluses spill from WU into WL and from WL into WD, anything above WDM is cut off, where WDM = WM - WUM - WLM. Finally W is rebuilt as the sum of the three layers.

Both clamps break conservation without leaving a trace. The first adds water: whatever part of ED the deep layer could not supply just vanishes from the books. The layer ends at zero as though it had given up exactly what it held, but the caller only knows ED, the share it asked for. The second clamp removes water: the overflow above WDM exists in neither the layers nor R. Neither amount is kept anywhere after Calculate returns, so the step's accounting cannot be reconciled from outside.

The existing tests already exercise the first case. With EP 4, EL 0.2, ED 3.8, WU 0, WL 0.2 and WD 2, and with P and EU probably left at zero by the State defaults, PE is -4 and R is 0. WL becomes 0, and WD becomes 2 - 3.8 = -1.8, which is clamped to 0. W ends at 0, which the test asserts. The layers held 2.2 and ended with nothing, yet the demand passed in was 4. The 1.8 the deep layer never had is invisible to the caller.

Overflow is just as reachable. W is read from the state separately from the layer storages, and nothing forces the two to agree. Take the constructor defaults WM 120, B 0.2, IM 0.01, WUM 20, WLM 80, and layers full at 20, 80 and 20. Set W to 60, P to 10, and EP and the shares to 0. WMM is about 145.45 and A is about 63.8. PE is 10 and A + PE stays under WMM, so the curve gives R of about 1.28. WU becomes about 28.72, and the surplus of about 8.72 cascades through WL into WD, which reaches about 28.72 and is cut back to 20. About 8.72 of the 10 units of rain leave the model without being runoff, storage or evaporation. An overlapping WUM and WLM makes this worse: if WUM + WLM exceeds WM, WDM goes negative and the last clamp sets WD to that negative value.

I want the step to report three numbers. WDShort is the part of ED the zero clamp could not take. WDOver is what the WDM clamp cuts off. EA is the evaporation actually removed, EU + EL + ED - WDShort. With these a caller can check that the change in the layer sum equals P - EA - R - WDOver, whatever inputs it passed. That holds because the spills between layers move water without creating or destroying it. The opt-in is a boolean, OverflowToRunoff. When it is set, WDOver is added to R after the layers settle. The state then receives the larger R through UpdateState and Source and Confluence route the water, instead of it disappearing.

Callers have to set the option by name, so it has to be a public field. SetParameter cannot carry it: the Parameter type probably has no such member, and I am not extending it here. The reported amounts are public fields like everything else on this class, set on every Calculate so nothing carries over from a previous step. Both WDShort and WDOver are zeroed before the clamps run, so a step with no clamping reports zeros. The constructor gives every field a defaulted parameter, so I add four trailing optional parameters in the same style. Existing positional and named calls keep compiling and get the same values.

I considered changing the clamps themselves, for instance taking the shortfall from WL or refusing to cap WD. That would change the numbers every current caller gets, including the tests that pin W at 0 and WD at 20. Reporting is purely additive. The overflow option defaults to false, so R, RIM, WU, WL, WD and W come out identical for everyone who does not ask for it. Moving overflow into R is the one behaviour change I do offer, and it is opt-in because it alters what downstream components receive.

Another route is to reconcile PE with the actual evaporation. The comment at the top of Calculate already admits that PE subtracts the full demand EP rather than the shares removed. That would change R on every step where the shares fall short, and it is a separate question about the runoff curve. I leave PE as it is. I only extend that comment to point at EA, which now holds the shares actually removed, so a reader can compare the two.

The overflow is added to R only after the layer updates. WU = WU + P - EU - R must still use the curve's runoff, not the inflated value. Otherwise the added water would be subtracted from the upper layer too and counted twice. RIM is left alone because the overflow has nothing to do with the impervious fraction. WDOver keeps its value when the option is on, so a caller can still see how much of R came from the cap.

On edge cases: if WDM is negative, WDOver can exceed the spill that reached WD, because the layer is pulled down to a negative cap. The reported amount is still exactly what the clamp removed, so the balance identity holds. If WU itself goes negative because EU exceeds what the upper layer has, no clamp acts and nothing is reported. That is consistent, since no water is created. If W from the state is above WM, the Math.Pow call still returns NaN as the existing comment warns. R does not become NaN, though: the comparison A + PE <= WMM is false when A is NaN, so R comes from the else branch as PE - (WM - W). I am not changing that here.

In the example above, the new fields report WDOver of about 8.72, WDShort of 0 and EA of 0 when the option is off, and R stays about 1.28. With OverflowToRunoff set, R becomes 1.28 + 8.72. That is the whole 10 units of PE, which is what a saturated profile should produce. WU, WL, WD and W are 20, 80, 20 and 120 either way. For the test case with ED 3.8, WDShort reports 1.8 and EA reports 2.2, matching the 2.2 the layers actually lost.

Tests should pin several things. The existing shortfall case should show WDShort 1.8, EA 2.2 and WDOver 0. A case with consistent layers and no clamping should show both WDShort and WDOver at zero. The full-layers case should show R unchanged with the option off and R equal to PE with it on, with WDOver the same in both runs. A default-constructed Runoff should have the option off so that every current assertion still holds.

I also mend the header comment and the comment above the layer update. Both describe the clamps, and they should now say where the clamped water is recorded and what the option does. Otherwise they read as if the water were simply discarded.

@@ -3,7 +3,10 @@
  * the three soil-moisture layers. It reads rainfall and the Evapotranspiration shares from State,
  * so that component's UpdateState must run before SetState here. It writes back the layer
  * storages, total runoff R, net rainfall PE and the impervious part RIM, which Source and
- * Confluence read.
+ * Confluence read. The deeper layer is clamped to zero and to WDM; the water those clamps add or
+ * remove is kept in WDShort and WDOver, with EA the evaporation actually taken from the layers,
+ * so a caller can close the step's water balance. Setting OverflowToRunoff sends WDOver into R
+ * instead of discarding it.
  */
 using System;
 
@@ -31,6 +34,14 @@
         public double EP;
         public double PE;
         public double P;
+        // Evaporation actually removed from the layers in the last step.
+        public double EA;
+        // Part of ED the deeper layer could not supply before it was clamped to zero.
+        public double WDShort;
+        // Water cut off when the deeper layer was clamped to WDM.
+        public double WDOver;
+        // When true, WDOver is added to R instead of being lost.
+        public bool OverflowToRunoff;
 
         public void SetParameter(Parameter parameter)
         {
@@ -72,7 +83,8 @@
             // 63.9. A W above WM makes Math.Pow return NaN.
             WMM = (1 + B) / (1 - IM) * WM;
             A = WMM * (1 - Math.Pow(1 - W / WM, 1 / (1 + B)));
-            // PE subtracts the full demand EP, not the shares actually removed from the layers.
+            // PE subtracts the full demand EP, not the shares actually removed from the layers;
+            // those shares end up in EA once the layers are updated.
             PE = P - EP;
             if (PE <= 0.00001)
             {
@@ -94,14 +106,20 @@
             }
             // The layers absorb what did not run off. Surplus spills from upper to lower to
             // deeper, and the deeper layer is clamped to zero and to WDM, the part of WM left
-            // after WUM and WLM (120 - 20 - 80 = 20 by default).
+            // after WUM and WLM (120 - 20 - 80 = 20 by default). WDShort records the demand the
+            // zero clamp could not take and WDOver the water the WDM clamp cuts off; with
+            // OverflowToRunoff set, WDOver joins R instead of being lost.
             WU = WU + P - EU - R;
             WL = WL - EL;
             WD = WD - ED;
+            WDShort = 0;
+            WDOver = 0;
             if (WD < 0)
             {
+                WDShort = -WD;
                 WD = 0;
             }
+            EA = EU + EL + ED - WDShort;
             if (WU > WUM)
             {
                 WL = WL + WU - WUM;
@@ -115,12 +133,17 @@
             WDM = WM - WUM - WLM;
             if (WD > WDM)
             {
+                WDOver = WD - WDM;
                 WD = WDM;
+            }
+            if (OverflowToRunoff)
+            {
+                R = R + WDOver;
             }
             W = WU + WL + WD;
         }
 
-        public Runoff(double wm = 120, double b = 0.2, double im = 0.01, double wum = 20, double wlm = 80, double wdm = 20, double r = 0, double rim = 0, double w = 0, double wu = 10, double wl = 30, double wd = 20, double wmm = 0, double a = 0, double eu = 0, double el = 0, double ed = 0, double ep = 0, double pe = 0, double p = 0)
+        public Runoff(double wm = 120, double b = 0.2, double im = 0.01, double wum = 20, double wlm = 80, double wdm = 20, double r = 0, double rim = 0, double w = 0, double wu = 10, double wl = 30, double wd = 20, double wmm = 0, double a = 0, double eu = 0, double el = 0, double ed = 0, double ep = 0, double pe = 0, double p = 0, double ea = 0, double wdshort = 0, double wdover = 0, bool overflowToRunoff = false)
         {
             WM=wm;
             B=b;
@@ -142,6 +165,10 @@
             EP=ep;
             PE=pe;
             P=p;
+            EA=ea;
+            WDShort=wdshort;
+            WDOver=wdover;
+            OverflowToRunoff=overflowToRunoff;
         }
 
         ~Runoff()
